The quit-game confirmation panel can be answered more than once, or by the very key press that opened it. An Esc or Enter still down in the opening frame can dismiss it at once. Confirm plus Esc, or two confirms in one frame, can pop extra panels and strand the player on the wrong screen. Each opening should take at most one closing answer, and never from its opening frame. Quitting the application, and confirming where there is no return path, should stay repeatable. The finger and key sounds should behave as they do now.

The panel asks one question, but nothing in it records that the question has been answered. The cancel handler pops a panel whenever it is called, the Esc branch in Update does the same on its own, and both return coroutines begin with another unconditional pop. PopPanel takes no argument, so it cannot be told which panel to remove. Whatever is on top goes, and a second answer takes away something the player never asked to close.

Update makes this easy to reach. It calls KeyCodeEnterClick and then tests Esc, with no check between the two. KeyCodeEnterClick probably clicks the selected button directly, so the confirm or cancel handler can finish inside that call. The interactable test stands only at the top of Update, so even if closing turns that flag off, the Esc branch further down still runs in that frame.

The buttons can also be clicked from outside Update, since Unity's event system raises onClick for the pointer and for its own submit action. If a single Enter is handled both there and by KeyCodeEnterClick, confirm fires twice. I have not established that this happens with the project's input settings, but the handlers should not depend on it never happening.

The second half of the problem is the opening frame. The existing comment says outright that Esc closes this panel with no startup delay. If some other Update opens the panel on Esc and this panel's Update runs later in the same frame, GetKeyDown is still true and the panel closes again immediately. Enter has the same exposure, because focus is put on Cancel on every enter, so the press that opened the panel may also cancel it.

Take an opening in frame 500 caused by Esc, with the panel already interactable when its Update runs. Under the present lines the Esc test passes and PopPanel runs in frame 500. With the new check the stored enter frame is 500 and Time.frameCount is 500, so Update returns before reading Enter or Esc. In frame 501 the two numbers differ and a fresh press is accepted.

Now take frame 620, where Enter lands on Confirm, the return path is PopPop, and Esc goes down as well. Today the coroutine pops once in 620, the Esc branch pops again in 620, and the coroutine pops a third time in 621. That is three pops where two are meant. With the new state, the first pop marks the question as answered, the Esc branch reaches a cancel handler that refuses, and only the pops in 620 and 621 remain.

I keep two small pieces of state: a flag saying the panel is waiting for an answer, and the number of the frame in which it was entered. One check combines them, and both click handlers ask it before doing anything. Guarding Update alone would not be enough, because clicks raised by the event system never pass through Update. The check therefore belongs in the handlers, with Update using it as well so that it skips the Enter call when no answer can be taken.

The flag is cleared in one helper that also performs the pop, and cancel and both coroutines use it for their first step. StartCoroutine runs the body up to its first yield immediately, so the flag is already down when the confirm handler returns, not one frame later. I clear it before calling PopPanel so that anything triggered during the pop already finds the panel answered. The later step of each coroutine, the second pop or the push, remains a direct call, since it concerns other panels.

A timed delay is the obvious alternative, and the comment about QuitAppPanel suggests that panel has one. I prefer the frame number here. The game being left may be paused with a time scale of 0, where a delay measured in scaled time would never run out, and any fixed delay would also swallow a quick deliberate Esc. One frame is exactly as long as GetKeyDown reports the same press, so nothing more needs to be ignored.

Setting the canvas group non-interactable on the first answer would be another way. I leave that flag alone because the base class probably manages it across enter, pause and exit, and a second writer here could conflict with it. It would not help with the Esc branch either, which sits below the only place where Update reads it.

Two kinds of confirm must not use up the answer. In game mode the handler asks the application to quit and closes no panel, so if the quit does not take effect the player has to be able to press again. In a mode with no return path the handler starts no coroutine and pops no further panel, so marking it answered could leave an open panel that ignores Cancel and Esc. Because only the closing helper and OnExit clear the flag, both cases stay answerable without special handling. I state that next to the default case, where a reader would wonder about it.

OnEnter raises the flag and stores the frame, so a reused panel starts fresh each time. OnExit lowers the flag too, for the case where something other than this panel's own buttons pops it. A hidden Confirm that still holds the selection then cannot start a second departure. I do nothing on pause, because a paused panel has not been answered and should be able to take an answer once it is active again.

The finger and the key sounds stay above the new check in Update. The finger should be in place in the first visible frame, and neither call is an answer. The interactable test above them is untouched. The Esc comment becomes inaccurate once the opening frame is skipped, so I reword it to say there is still no timed delay, and the header comment gains the rule about answers along with its two exceptions.

Tests should pin the number of pops rather than the flag. Esc in the enter frame gives none, and Esc one frame later gives one. Cancel and Esc together give one. Two confirms in one frame with PopPop give two in total, and with BackToPnl they give one pop and one push carrying the mode. Further cases should show that a second confirm still gets through in game mode and in a mode without a return path, that all of this holds at time scale 0, and that a second opening accepts an answer again.

@@ -4,6 +4,10 @@
  * picks a return path from DataMgr.GamePlayMode and runs a coroutine that pops a panel, waits one
  * frame, and then pops again or pushes a target panel. Cancel and Esc only pop this panel. Update
  * handles pointer, key-sound and Enter input only while the canvas group is interactable.
+ * Each opening takes at most one closing answer. Input from the frame in which the panel opens is
+ * ignored, so the press that opened it cannot answer it. Once an answer closes the panel, later
+ * clicks and keys do nothing until the next enter. Two answers do not close the panel and can be
+ * given again: quitting the application, and confirming in a mode that has no return path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,12 @@
         public Button btn_confirm;
         public Transform finger;
 
+        // True from OnEnter until an answer closes the panel or OnExit runs.
+        bool isAwaitingAnswer;
+        // Frame of the latest OnEnter. This is a frame number and not a timer, because the game
+        // being left may have set timeScale to 0, where scaled time stands still.
+        int enterFrame = -1;
+
         protected override void Start()
         {
             base.Start();
@@ -26,11 +36,35 @@
 
         void OnBtnCancelClick()
         {
+            if (!CanTakeAnswer())
+                return;
+            CloseWithAnswer();
+        }
+
+        /// <summary>
+        /// Whether a click or key may answer the panel now. It may not in the frame of OnEnter, when
+        /// the press that opened the panel is still reported as down, nor after a closing answer.
+        /// </summary>
+        bool CanTakeAnswer()
+        {
+            return isAwaitingAnswer && Time.frameCount != enterFrame;
+        }
+
+        /// <summary>
+        /// Uses up the answer of this opening and pops the panel. The flag is cleared first, so
+        /// anything that runs during the pop already finds the panel answered.
+        /// </summary>
+        void CloseWithAnswer()
+        {
+            isAwaitingAnswer = false;
             SingletonMono<UIManager>.Instance.PopPanel();
         }
 
         void OnBtnConfirmClick()
         {
+            // A second confirm, or one that follows a cancel, must not start another way back.
+            if (!CanTakeAnswer())
+                return;
             // In game mode the app quits at once, so none of the loading, pop, time-scale or
             // navigation steps below run.
             if (SingletonMono<LoginModule>.Instance.isGameMode)
@@ -64,7 +98,8 @@
                     StartCoroutine(BackToPnl(UIPanelType.DayTask, GamePlayModeEnum.DayTaskClg));
                     break;
                 // Other modes start no coroutine, so this method pops and pushes no further panels
-                // for them.
+                // for them. The answer is not used up either, so a panel that is still open can
+                // be confirmed again or cancelled.
                 default:
                     break;
             }
@@ -76,7 +111,8 @@
         /// </summary>
         IEnumerator PopPop()
         {
-            SingletonMono<UIManager>.Instance.PopPanel();
+            // Runs inside StartCoroutine, so the answer is used up before the confirm click returns.
+            CloseWithAnswer();
             yield return null;
             SingletonMono<UIManager>.Instance.PopPanel();
         }
@@ -86,7 +122,8 @@
         /// </summary>
         IEnumerator BackToPnl(UIPanelType pnl, GamePlayModeEnum mode)
         {
-            SingletonMono<UIManager>.Instance.PopPanel();
+            // As in PopPop, the answer is used up before the first yield.
+            CloseWithAnswer();
             yield return null;
             SingletonMono<UIManager>.Instance.PushPanel(pnl, true, new object[] { mode });
         }
@@ -94,6 +131,9 @@
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
+            // Every opening asks afresh and ignores input until the next frame.
+            isAwaitingAnswer = true;
+            enterFrame = Time.frameCount;
             canvasGroup.alpha = 1f;
             // Cancel is selected again on every enter, so focus always starts on the option that
             // stays in the game.
@@ -109,6 +149,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Also covers a pop that did not come from this panel's own buttons or keys.
+            isAwaitingAnswer = false;
             canvasGroup.alpha = 0f;
         }
 
@@ -118,11 +160,17 @@
                 return;
             UITool.Instance.PointerFinger(finger);
             SoundMgr.Instance.PlayKeySoundUpdate();
+            // The finger and the key sounds run from the opening frame on. Enter and Esc answer the
+            // panel, so they wait until it can take an answer.
+            if (!CanTakeAnswer())
+                return;
             InputMgr.Instance.KeyCodeEnterClick();
-            // Unlike QuitAppPanel, Esc here closes the panel with no startup delay.
+            // Unlike QuitAppPanel, Esc here has no timed startup delay; only the opening frame is
+            // skipped. The cancel handler checks again, because the Enter call above may already
+            // have closed the panel in this frame.
             if (InputMgr.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
-                SingletonMono<UIManager>.Instance.PopPanel();
+                OnBtnCancelClick();
             }
         }
     }
